Price list names are trimmed and upper-cased when they are inserted or modified, but the query sends its two name filters exactly as the caller typed them. A search for " general " therefore asks for text that is never stored in that form, and a filter of only spaces is sent as real text. Callers should be able to ask for a query whose name filters follow the same rule as written names, with blank filters treated as not given. Queries that do not ask for this, and all writes, must behave as they do today.

The class treats a name differently depending on the direction it travels. `IngresarListasPrecios` and `ModificarListasPrecios` both send `Nombre` trimmed and upper-cased, and they send null when it is null, empty or only whitespace. `ConsultarListasPrecios` passes `Nombre` and `NombreExacto` straight into their `SqlParameter` objects. So the form in which a name is written and the form in which it is looked up can differ, although both start from the same typed text.

The gap matters most for `NombreExacto`. If a user types " general " when creating a list, the insert sends "GENERAL". If the same text is then set as `NombreExacto`, the query sends " general " with the leading space and the lower-case letters. Whether the row still matches depends on the stored procedure and the collation of the database. A case-insensitive collation would probably hide the difference in case, but the leading space would probably still prevent an equality match.

Blank text is the second half of the same problem. A `Nombre` of three spaces is sent by the query today as three spaces, while the insert would turn it into null. A text box that the user has cleared carelessly therefore becomes a real filter value. A null filter most likely means "do not filter by name", because the query already adds every parameter whether or not its property has been set.

I could simply normalize the filters in every query, but that changes what existing callers send. A screen may rely on the raw text, for example if the procedure compares `Nombre` in a way where spaces matter, and I would have to check that procedure first. An opt-in is safer, so I add a boolean property, `NormalizarFiltros`, that is false by default. Asking each caller to trim and upper-case its own text is the other way out, but it would spread a rule that belongs to this class over every screen that searches.

The rule itself now exists as the same long conditional expression in the insert and in the modify. Writing it twice more in the query would give four copies, and the option is only useful while the filter rule and the write rule stay identical. I therefore put the rule in one private static method, `NormalizarNombre`, and let the insert, the modify and the query all call it. It keeps the same test for null and blank and the same `Trim().ToUpper()`, so both writes send the values they send now. Using the same `ToUpper()` also means that filters and written names follow the same current-culture casing when they run under the same culture.

With `NormalizarFiltros` true, `Nombre` set to "  mayorista " and `NombreExacto` set to " general ", the present lines would send those two strings untouched, whereas the new lines send "MAYORISTA" and "GENERAL". With the option left at false, the new lines send "  mayorista " and " general ", exactly as today. With the option on and `NombreExacto` set to "   ", the parameter value is null instead of three spaces.

That last case deserves some care. Turning a blank `NombreExacto` into null probably widens the result from no rows to all rows, because the exact filter is no longer applied. This is what treating a blank filter as not given means, and it agrees with how the writes treat a blank name. A caller that needs an exact match and must not get the full list should check its own input before querying. The default leaves that caller alone unless it turns the option on.

The query computes the two filter values in local variables and does not assign them back to the properties. `Nombre` is also the value that a later insert or modify reads, and a form may be bound to it, so a query should not rewrite what the user typed. After a normalized query, `Nombre` still holds "  mayorista ". The parameter names and their order stay the same, so the stored procedure receives the same set of parameters as before.

I leave the delete out. The header says that it sends `Nombre` as set, and making a delete match more rows than it matches now is a different decision from making a search friendlier. The new property is described as affecting only the query, and the header keeps the statement about the delete. The comments on `NombreExacto` and on `ConsultarListasPrecios`, which say that the names go out unmodified, have to mention the option or they would become false.

A test should inspect the parameter values on the command. It should check both filters with the option off and with it on, using padded lower-case text, null, an empty string and only spaces, and it should confirm that the properties keep their original text after the query. For the writes it should confirm that "  general " is still sent as "GENERAL" and a blank name as null by both the insert and the modify, whatever value the option has. A lookup against a real database would then show how the procedure treats a null `NombreExacto`, which is the one assumption I still want to check.

@@ -5,7 +5,8 @@
  * EliminarListasPrecios each add SqlParameters from the current property values to
  * objConexion.ObjComando, set SpName, call the matching Conexion method and copy DT, IdGenerado or
  * FilasAfectadas back. The insert and modify trim and upper-case Nombre and send blank as null,
- * while the query and delete send it as set.
+ * while the delete sends it as set. The query sends Nombre and NombreExacto as set too, unless
+ * NormalizarFiltros is true: then both follow the same rule as the names that are written.
  */
 using System;
 using System.Data;
@@ -50,13 +51,24 @@
         }
 
         /// <summary>
-        /// Sent only by ConsultarListasPrecios, as a parameter separate from Nombre and with no
-        /// trimming or case change.
+        /// Sent only by ConsultarListasPrecios, as a parameter separate from Nombre and, unless
+        /// NormalizarFiltros is true, with no trimming or case change.
         /// </summary>
         public string NombreExacto
         {
             get { return _nombreExacto; }
             set { _nombreExacto = value; }
+        }
+
+        /// <summary>
+        /// Query-only option, false by default. When true, ConsultarListasPrecios sends Nombre and
+        /// NombreExacto trimmed and upper-cased, as the insert and modify do with Nombre, and
+        /// sends a blank filter as null. The properties themselves keep the text that was set.
+        /// </summary>
+        public bool NormalizarFiltros
+        {
+            get { return _normalizarFiltros; }
+            set { _normalizarFiltros = value; }
         }
 
         /// <summary>
@@ -108,17 +120,34 @@
         private DateTime? _fechaInserto = null;
         private int? _idUsuarioModifico = null;
         private DateTime? _fechaModifico = null;
-
-        /// <summary>
-        /// Sends eight parameters, including both Nombre and NombreExacto unmodified, then stores
-        /// the query result in DT.
+        private bool _normalizarFiltros = false;
+
+        /// <summary>
+        /// Gives a name the form in which it is written: "  general " becomes "GENERAL", while
+        /// null, empty or whitespace-only text becomes null.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (nombre == null || nombre.Trim() == "")
+            {
+                return null;
+            }
+            return nombre.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Sends eight parameters, including both Nombre and NombreExacto, then stores the query
+        /// result in DT. Both names go unmodified unless NormalizarFiltros is true.
         /// </summary>
         public void ConsultarListasPrecios()
         {
             string comando = "ConsultarListasPrecios";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreExacto", NombreExacto));
+            // Local copies, so that the query never changes the text held by the properties.
+            string filtroNombre = NormalizarFiltros ? NormalizarNombre(Nombre) : Nombre;
+            string filtroNombreExacto = NormalizarFiltros ? NormalizarNombre(NombreExacto) : NombreExacto;
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", filtroNombre));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreExacto", filtroNombreExacto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleado", IdEmpleado));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
@@ -137,9 +166,7 @@
         {
             string comando = "IngresarListasPrecios";
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            // "  general " is sent as "GENERAL", while null, empty or whitespace-only Nombre is
-            // sent as null.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", NormalizarNombre(Nombre)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -157,7 +184,7 @@
         {
             string comando = "ModificarListasPrecios";
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", NormalizarNombre(Nombre)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
